Marking receivers as completed works for only one receiver at a time. When several receivers of the same case finish together, a caller has to run one store modification per receiver and gets a separate case manifest from each, with half-finished states in between. Recording an error already accepts several receivers in a single modification.

Completing should offer the same: name a case and any number of its receivers, get one store modification and one resulting case manifest. It should also be usable directly on a store. An empty set leaves the manifest as it is. Completing a single receiver must behave as before.

The present `SetCompleted` takes a `caseId` and one `receiverReferenceId`. Inside a single `ModifyAsync` call it fetches the case manifest, takes that receiver's manifest, sets its step to `ReceiverStepKind.Completed`, writes it back with `SetReceiverManifest` and emits the returned case manifest. For one receiver that is exactly right. The limit is that the whole step is locked inside the lambda, so nothing else can reuse it and nothing lets a caller hand over more than one receiver.

The error path just above does not have this limit: its lambda passes `receiverReferenceIds` to `PersistError` on the case, so several receivers are handled in one modification. Success is the odd one out. A caller with three finished receivers has to start three modifications and combine three observables, and anything that looks at the store in between can find a case where only some of them are marked. That is the gap I want to close.

The heart of the change is a loop over the receivers that starts from the case manifest and feeds each result into the next round. I put it in `CompleteReceivers`, an extension on `IStore`, next to `CreateActiveCase`, which is also a synchronous extension on `IStore`. `SetReceiversCompleted` on `IStoreService` then only runs it inside `ModifyAsync` with the usual `x => x.Store` selector. Code that already holds a store in a larger modification can call the synchronous method directly.

The tempting shortcut is to call `SetCompleted` once per receiver and merge the observables. That would be shorter, but it keeps one modification per receiver and emits several manifests, which is the very thing to get rid of. Another option is to fetch the manifest from the store again in each round. I avoid that because the selector asks each result for its store, which hints that an edit may produce a new store value; the `store` given to the lambda could then be out of date after the first write. Continuing from what `SetReceiverManifest` returns is correct whether the manifests are immutable or not.

Take a case with receivers A, B and C, where A and B are done. Today the caller runs `SetCompleted` for A and receives a manifest with A completed, then runs it for B and receives a second manifest. With the new method, passing A and B makes the first round set A, the second round start from that result and set B, and the observable emits one manifest with both completed. C is never looked up, so its step is not touched.

For a single receiver, `SetCompleted` now passes a one-element array to `CompleteReceivers`. The loop runs once and makes the same calls in the same order as before: get the case, read its manifest, get the receiver manifest, set the step, write it back. The signature, the selector and the emitted value remain the same, so existing callers should notice nothing. Keeping the old lambda beside the loop would leave two copies of the same rule.

An empty sequence skips the loop and yields the case manifest as read, which seems more useful than null because the caller still gets an answer. A receiver named twice is simply set to Completed twice. The sequence is read inside the lambda, so a lazy one is evaluated when the modification runs, as with any sequence handed over there. If one lookup throws, the exception leaves the loop; whether receivers already written in that run are rolled back depends on `ModifyAsync` and still has to be checked.

Tests should pin down that completing A and B emits exactly one manifest with both completed and C unchanged; this also catches a loop that forgets to carry its result forward. An empty sequence should emit the existing manifest, and `SetCompleted` for one receiver should give the same result as the new method with just that receiver. The comment at the top gains a short description of the new pair, since it already explains how the creation pair fits together.

@@ -3,7 +3,9 @@
  * arguments: a lambda that changes the store or a case found by its CaseId, and a selector that
  * returns the store the result belongs to. The IStore method CreateActiveCase does the actual case
  * creation, and CreateActiveCaseAsync runs it inside ModifyAsync and passes the result through
- * NonNull.
+ * NonNull. Completing receivers is split the same way: the IStore method CompleteReceivers moves
+ * any number of receivers of one case to Completed, and SetCompleted and SetReceiversCompleted
+ * run it inside a single ModifyAsync call.
  */
 using Alririo.Reactive;
 using Alririo.Reactive.Linq;
@@ -41,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Marks several receivers of one case as completed in a single store modification and
+		/// emits the resulting case manifest once.
+		/// </summary>
+		public static IObservable<ICaseManifest> SetReceiversCompleted(this IStoreService self, Swissdec.Storage.CaseId caseId, System.Collections.Generic.IEnumerable<ReceiverId> receiverReferenceIds)
+		{
+			return self.ModifyAsync ((store, ct) => store.CompleteReceivers (caseId, receiverReferenceIds), x => x.Store);
+		}
+
+		/// <summary>
 		/// Splits the combined CaseReceiverId into its case and receiver parts and uses the
 		/// overload below.
 		/// </summary>
@@ -51,19 +62,28 @@
 
 		public static IObservable<ICaseManifest> SetCompleted(this IStoreService self, Swissdec.Storage.CaseId caseId, ReceiverId receiverReferenceId)
 		{
-			return self
-				.ModifyAsync ((store, ct) =>
-				{
-					// Only the named receiver's manifest moves to Completed, and the manifest is
-					// then written back into the case manifest. The case manifest returned by
-					// SetReceiverManifest is the value the observable emits.
-					var c = store.GetCase (caseId).Manifest;
-					var m = c.GetReceiverManifest (receiverReferenceId).SetStepKind (ReceiverStepKind.Completed);
-					return c.SetReceiverManifest (m);
-				}
-				, x => x.Store);
+			return self.ModifyAsync ((store, ct) => store.CompleteReceivers (caseId, new[] { receiverReferenceId }), x => x.Store);
 		}
 		
+		/// <summary>
+		/// Moves every named receiver of the case to Completed and returns the resulting case
+		/// manifest. Without any receivers the case manifest is returned as it is.
+		/// </summary>
+		public static ICaseManifest CompleteReceivers(this IStore self, Swissdec.Storage.CaseId caseId, System.Collections.Generic.IEnumerable<ReceiverId> receiverReferenceIds)
+		{
+			ICaseManifest c = self.GetCase (caseId).Manifest;
+
+			foreach (var receiverReferenceId in receiverReferenceIds)
+			{
+				// Only the named receiver's manifest changes. The next round continues from the
+				// case manifest returned here, so receivers completed earlier are kept.
+				var m = c.GetReceiverManifest (receiverReferenceId).SetStepKind (ReceiverStepKind.Completed);
+				c = c.SetReceiverManifest (m);
+			}
+
+			return c;
+		}
+
 		public static BundleData CreateActiveCase(this IStore self, CaseSettings settings, SendRequest request)
 		{
 			// A null request creates no drawer, case or document and returns null, so the async
